Opening a blank reminder with only a time drops that time: the form shows the current date and the current time. Opening it with only a date leaves both time fields empty. A missing date or time should each fall back to the current one, without affecting the value that was passed, and the two date/time pairs on a blank form should always start out equal. The new-reminder and existing-reminder constructors also repeat the same set-up, which should exist only once. Opening an existing reminder, or a blank one with no values, should otherwise behave as it does now.

The constructor for a blank reminder takes two optional strings, but it decides everything from one of them. It compares _Date with the empty string and then treats both values as given or both as missing. That single test causes both symptoms: a time without a date is never looked at, and a date without a time is copied through together with an empty time. Nothing in the signature tells a caller that the second argument depends on the first.

Two inputs show it. With an empty _Date and a _Time of "09:30", the present code takes the else branch, so startDate and endDate2 get today's date while endDate and endTime get the current time, and "09:30" is gone. With a _Date of "2024/05/01" and an empty _Time, it takes the first branch and writes the empty string into endDate and endTime. I want "09:30" next to today's date in the first case, and "2024/05/01" next to the current time in the second.

The else branch has a second, smaller weakness. It calls DateProvider.Today() twice and Holder0443.Now() twice, once for each pair. If the clock moves on between the two calls to Now(), the pairs differ although nobody has typed anything. When a date is passed, the pairs are equal because both come from the same arguments. The blank form should give the same guarantee, and the simplest way is to settle one day and one time first and then use each of them twice.

So I choose the day and the time in two independent conditional expressions and write them out afterwards. The alternative is to keep the branches and add cases for date only and time only, but that makes four branches of four assignments each, and the next person has to compare sixteen lines to see that they agree. Two local values say the rule directly: each argument is used if it is not empty, otherwise the current value is.

I keep the comparison against "" as it is and do not move to a broader emptiness test. The defaults of the optional parameters are empty strings, and the file uses the empty string as its sign for nothing given. Treating whitespace or null as missing would be a separate decision about what callers may pass, and this problem does not need it.

While I am in these constructors, the duplication deserves attention, because it is what makes the set-up awkward to change. Both begin by assigning the same values to ReminderId, ReminderType, OwnerName, Memo and components, and both then carry the same block that shows or hides visibilityPanel and shrinks the form. Only the stored integers they read differ: 161268 and 161272 on the blank path, 161276 and 161280 on the ID path. A correction to the layout rule today has to be made twice.

The three empty strings fit best as initialisers on their fields. Each constructor then starts from them without having to repeat them, and components already has a null initialiser, so assigning null again before InitializeComponent does nothing useful. ReminderType is different, because its default comes from a resource lookup. As an initialiser that lookup would run before the base form's constructor, and I do not want to shift its timing for the sake of one line, so it stays in both constructors.

For the panel I want one private method that takes the two positions as arguments. It would be tempting to settle on a single pair of positions, since the four integers probably hold matching values, but that is a guess about stored data and I have no reason to depend on it. Passing the positions keeps every path reading exactly what it reads now. The method works out once whether the field is listed, reads the integer that belongs to that answer, and reduces the height only when the field is not listed.

One detail in that block must survive. In the unlisted case the form shrinks by the panel's height whatever visibility value has just been read, and the visibility is set before the height is touched. I keep that order and that condition. On the ID path the call also has to stay after ImageLoader.Load, where the block sits today, so the status image is still loaded before the layout is adjusted.

Constructor chaining is the other obvious way to share this, with the ID constructor calling the date and time one. I decide against it. It would fill a loaded reminder with the current date and time first and overwrite them a moment later, it would read the blank path's positions for the panel, and it would put the panel layout ahead of the image. Small private methods share what is really common and leave each constructor its own sequence.

The four date and time controls are the last thing both paths have in common. Their names mislead: endDate receives _Time, so it holds a time, and its partner is startDate, while endDate2 goes with endTime. Anyone filling them has to work that out again. I put the four assignments in one method whose parameters go in the order day, time, day, time, and I note the odd name there. Renaming the controls would be clearer still, but they are probably also used in the designer half of this partial class, so that does not belong here.

On the ID path the four values still come from the same columns, through positions 161296, 161300, 161304 and 161308, and reach the same controls. The columns are now all read before the first of these controls is assigned, which makes no difference to a caller: if a row is too short the constructor throws either way and no form is returned. The fallback to the current date and time does not apply here. An existing reminder with an empty time column must keep showing an empty time, because filling it in would misstate what is stored.

For existing callers the risk is small. The reminder list opens the form with two empty strings, which still gives today's date and the current time. The filter code passes a single string, and C# prefers the constructor that needs no default filled in, so that call keeps going to the ID constructor. Both signatures stay untouched. What does change is a date passed with an empty time: any caller that relies on blank time fields there would notice, and that still has to be checked, though I think it is unlikely to be wanted.

Tests should pin down the four combinations of given and empty arguments, checking all four controls each time and that the two pairs are equal. The ID path needs a case with an empty time column that stays empty, and the panel needs the listed and unlisted cases with the resulting height for both constructors. One gap remains: the day and the time come from separate calls, so a form opened exactly at midnight can still combine the old day with the new time. The present code has the same gap, and closing it would need a single source for both values.

@@ -20,14 +20,14 @@
         /// Empty string means a new reminder; only the ID constructor sets it, and OnSave tests it
         /// against "" to choose its branch.
         /// </summary>
-        private string ReminderId;
+        private string ReminderId = "";
         private string ReminderType;
         /// <summary>
         /// Filled from the first loaded row and appended to a lookup key in OnSave; it remains
         /// empty for a new reminder.
         /// </summary>
-        private string OwnerName;
-        private string Memo;
+        private string OwnerName = "";
+        private string Memo = "";
         private IContainer components = null;
         private AppRuntime.CheckOption urgentCheck;
         private MyTextBox_Str titleBox;
@@ -77,71 +77,34 @@
         private AppRuntime.LabelText RepeatCheckBox;
 
         /// <summary>
-        /// Only _Date is tested, so a _Time passed without a _Date is ignored and the current date
-        /// and time are used instead.
+        /// The date and the time default separately: whichever of _Date and _Time is empty is
+        /// replaced by the current one, and the other is kept as passed.
         /// </summary>
         public FReminderNew(string _Date = "", string _Time = "")
         {
-            ReminderId = "";
             ReminderType = ResourceStrings.Get(4497);
-            OwnerName = "";
-            Memo = "";
-
-
-            components = null;
             // Must run before any control field is touched, because those fields are null until
             // InitializeComponent creates them.
             InitializeComponent();
-            // The panel's visibility comes from a stored integer, where any nonzero value means
-            // visible.
-            if (Cvariables.ReminderAdditionalFields.Contains(ResourceStrings.Get(135365))) visibilityPanel.Visible = EmbeddedResourceData.ReadInt32(161268) != 0;
-            else
-            {
-                visibilityPanel.Visible = EmbeddedResourceData.ReadInt32(161272) != 0;
-                // The form shrinks by the panel's height whenever the field isn't listed, whatever
-                // visibility value was just read.
-                this.Height = this.Height - visibilityPanel.Height;
-            }
-            if (_Date != "")
-            {
-                // _Date goes into startDate and endDate2, and _Time goes into endDate and endTime,
-                // so both pairs start out identical.
-                startDate.Text = _Date;
-                endDate.Text = _Time;
-                endDate2.Text = _Date;
-                endTime.Text = _Time;
-            }
-            else
-            {
-                startDate.Text = DateProvider.Today();
-                endDate.Text = Holder0443.Now();
-                endDate2.Text = DateProvider.Today();
-                endTime.Text = Holder0443.Now();
-            }
-        }
-        /// <summary>
-        /// Resets the same defaults as the other constructor before the loaded values overwrite
+            ApplyPanelLayout(161268, 161272);
+            // Each value is settled once and used for both pairs, so they start out identical even
+            // when the clock moves on while the form is being filled.
+            string day = _Date != "" ? _Date : DateProvider.Today();
+            string time = _Time != "" ? _Time : Holder0443.Now();
+            FillDateSpan(day, time, day, time);
+        }
+        /// <summary>
+        /// Starts from the same defaults as the other constructor; the loaded values then overwrite
         /// most of them.
         /// </summary>
         public FReminderNew(string ID)
         {
-            ReminderId = "";
             ReminderType = ResourceStrings.Get(4497);
-            OwnerName = "";
-            Memo = "";
-
-
-            components = null;
             InitializeComponent();
             // Runs only on this path, so a new reminder's StatusPictureBox keeps whatever image
             // InitializeComponent gave it.
             ImageLoader.Load(StatusPictureBox, ResourceStrings.Get(20628));
-            if (Cvariables.ReminderAdditionalFields.Contains(ResourceStrings.Get(135365))) visibilityPanel.Visible = EmbeddedResourceData.ReadInt32(161276) != 0;
-            else
-            {
-                visibilityPanel.Visible = EmbeddedResourceData.ReadInt32(161280) != 0;
-                this.Height = this.Height - visibilityPanel.Height;
-            }
+            ApplyPanelLayout(161276, 161280);
             // Must be set before the queries, because the ID is concatenated onto both row keys.
             this.ReminderId = ID;
             // Every column index is read from embedded data, so a row shorter than the largest
@@ -150,10 +113,11 @@
             OwnerName = ObjectStringConverter.ToText(s[EmbeddedResourceData.ReadInt32(161284)]);
             titleBox.Text = ObjectStringConverter.ToText(s[EmbeddedResourceData.ReadInt32(161288)]);
             ownerBox.Text = ObjectStringConverter.ToText(s[EmbeddedResourceData.ReadInt32(161292)]);
-            startDate.Text = ObjectStringConverter.ToText(s[EmbeddedResourceData.ReadInt32(161296)]);
-            endDate.Text = ObjectStringConverter.ToText(s[EmbeddedResourceData.ReadInt32(161300)]);
-            endDate2.Text = ObjectStringConverter.ToText(s[EmbeddedResourceData.ReadInt32(161304)]);
-            endTime.Text = ObjectStringConverter.ToText(s[EmbeddedResourceData.ReadInt32(161308)]);
+            FillDateSpan(
+                ObjectStringConverter.ToText(s[EmbeddedResourceData.ReadInt32(161296)]),
+                ObjectStringConverter.ToText(s[EmbeddedResourceData.ReadInt32(161300)]),
+                ObjectStringConverter.ToText(s[EmbeddedResourceData.ReadInt32(161304)]),
+                ObjectStringConverter.ToText(s[EmbeddedResourceData.ReadInt32(161308)]));
             locationBox.Text = ObjectStringConverter.ToText(s[EmbeddedResourceData.ReadInt32(161312)]);
             dueTime.Text = ObjectStringConverter.ToText(s[EmbeddedResourceData.ReadInt32(161316)]);
             locationBox2.Text = ObjectStringConverter.ToText(s[EmbeddedResourceData.ReadInt32(161320)]);
@@ -178,6 +142,32 @@
             LoadReportFiles();
             InstanceHolder0873.Activate(titleBox);
             UpdateStatusImage();
+        }
+
+        /// <summary>
+        /// Shows or hides visibilityPanel and fits the form to it. Both arguments are positions of
+        /// stored integers, where any nonzero value means visible; the first is read when the field
+        /// is listed in ReminderAdditionalFields, the second when it is not.
+        /// </summary>
+        private void ApplyPanelLayout(int listedPosition, int unlistedPosition)
+        {
+            bool listed = Cvariables.ReminderAdditionalFields.Contains(ResourceStrings.Get(135365));
+            visibilityPanel.Visible = EmbeddedResourceData.ReadInt32(listed ? listedPosition : unlistedPosition) != 0;
+            // The form shrinks by the panel's height whenever the field isn't listed, whatever
+            // visibility value was just read.
+            if (!listed) this.Height = this.Height - visibilityPanel.Height;
+        }
+
+        /// <summary>
+        /// Fills the two date/time pairs. The first pair is startDate with endDate, which holds a
+        /// time despite its name; the second pair is endDate2 with endTime.
+        /// </summary>
+        private void FillDateSpan(string fromDay, string fromTime, string toDay, string toTime)
+        {
+            startDate.Text = fromDay;
+            endDate.Text = fromTime;
+            endDate2.Text = toDay;
+            endTime.Text = toTime;
         }
 
         /// <summary>
